Tagging looks up the entity tables with three near-identical hand-written loops: one in the untagging pass that maps a character back to its entity, and two in GetEntityString that check the tag table and then the XML table. Each loop indexes the table its own way. The lookup should live in one place so that both directions stay consistent. Tagged and untagged output must stay exactly as they are today.

Right now CreateUntaggedString scans m_entityXMLTable with a `for` loop. It compares column 1 of each row to the current character and raises a `bFind` flag. After the loop it checks that flag so it can `continue`. GetEntityString repeats the same scan twice, first over m_entityTagTable and then over m_entityXMLTable. Those two loops read each row through `GetValue(i, 0).ToString().ToLower()` and compare the result to the entity. So the same idea of finding the row whose given column matches is written three times, with two indexing styles and a flag variable that exists only to get out of a nested loop. If anyone changes how a table key is matched, they have to find and change every copy.

I want one private helper that takes the table, the column to match, the value, and a flag that says whether the table entry is lowered before comparing. It returns the row index or -1. Returning the index, not the paired string, lets each caller read the other column itself: column 0 in the untagging pass, column 1 in GetEntityString, and for the tag table it only needs to know that a row exists. I thought about always lowering the key, because every key in these tables is already lowercase and the characters in column 1 do not change when lowered. That would quietly add a transformation the untagging loop never had, so the flag keeps each call site's current comparison exactly as it is. Only the table entry is lowered. The value is compared as given, which matches the current `ToLower() == entity` test.

Nothing about the order changes. The tag table is still checked before the XML table, and a miss in both still falls through to `CHtmlTag.FromEntity(entity)`. The comment that says keys are compared against the entity as written stays true, so I leave it alone. Because these are `string[,]` arrays, reading `table[j, column]` gives the same string as `GetValue(j, column).ToString()`. A null entry would throw from `ToLower` when lowering, just as `ToString` on null throws now. Without lowering it would simply not match, as the untagging loop already behaves. No public member changes. The other parsing files read the tables directly and are untouched.

Here are two examples. In the untagging pass the character '<' matches row 2 of m_entityXMLTable in column 1, so "&lt;" is appended and the loop continues. That is the same as today, just without the flag. In GetEntityString, "&amp;" misses m_entityTagTable, matches row 1 of m_entityXMLTable in column 0, and returns "&". "&nbsp;" matches the tag table and returns a CHtmlTag. "&NBSP;" misses both because only the table entry is lowered, and it reaches FromEntity as before.

A test should round-trip text containing quotes, ampersands and angle brackets through CreateTaggedString and CreateUntaggedString. It should also check that "&nbsp;" still becomes a tag, "&amp;" still becomes "&", and "&AMP;" still goes to FromEntity.

@@ -371,20 +371,12 @@
 					// written back as its entity, undoing the decoding done by GetEntityString.
 					// Characters inside a tagged span are left as they are, since this runs only
 					// in state 0.
-					bool bFind = false;
-					string oldChar = str[i].ToString();
-					for(int j = 0; j < m_entityXMLTable.GetLength(0); j++)
-					{
-						if(m_entityXMLTable[j, 1] == oldChar)
-						{
-							strTag.Append(m_entityXMLTable[j, 0]);
-							bFind = true;
-							break;
-						}
-					}
-
-					if(bFind)
+					int nRow = FindEntityRow(m_entityXMLTable, 1, str[i].ToString(), false);
+					if(nRow != -1)
+					{
+						strTag.Append(m_entityXMLTable[nRow, 0]);
 						continue;
+					}
 
 					if(str[i] == TAG_BEGIN)
 					{
@@ -479,19 +471,33 @@
 
 			// Keys are compared against the entity as written, so "&NBSP;" or "&AMP;" miss both
 			// tables and reach FromEntity at the end. This table is checked before the XML one.
-			for(int i = 0; i < m_entityTagTable.GetLength(0); i++)
+			if(FindEntityRow(m_entityTagTable, 0, entity, true) != -1)
+				return CHtmlTag.FromEntity(entity);
+
+			int nRow = FindEntityRow(m_entityXMLTable, 0, entity, true);
+			if(nRow != -1)
+				return m_entityXMLTable[nRow, 1];
+
+			return CHtmlTag.FromEntity(entity);
+		}
+
+		/// <summary>
+		/// Returns the first row of table whose entry in column equals value, or -1. With lowerKey
+		/// the table entry is lowered before the comparison; value is compared as given.
+		/// </summary>
+		private static int FindEntityRow(string [,] table, int column, string value, bool lowerKey)
+		{
+			for(int j = 0; j < table.GetLength(0); j++)
 			{
-				if(m_entityTagTable.GetValue(i, 0).ToString().ToLower() == entity)
-					return CHtmlTag.FromEntity(entity);
+				string key = table[j, column];
+				if(lowerKey)
+					key = key.ToLower();
+
+				if(key == value)
+					return j;
 			}
 
-			for(int i = 0; i < m_entityXMLTable.GetLength(0); i++)
-			{
-				if(m_entityXMLTable.GetValue(i, 0).ToString().ToLower() == entity)
-					return m_entityXMLTable.GetValue(i, 1).ToString();
-			}
-
-			return CHtmlTag.FromEntity(entity);
+			return -1;
 		}
 	}
 
